The match games overlay lists each game with its winner, points and a running points score, but it never shows how many games the player actually won. Every game line is also drawn in the same white, so telling wins from losses means reading each winner name. Because the cumulative column counts points rather than games, it can mislead: winning two 1-point games and losing one 4-point game reads 2–4. The overlay should show the player's games-won record under the title, hidden when there are no games, and make the games the player won stand out.

Today ShowSeriesGames walks the rounds once. For each round it adds round.Points to humanTotal when round.Won is true and to opponentTotal otherwise, then emits a row through Row with the winner's name, the points and the running score wrapped in isolate marks. The header row is passed true for its header flag and every game row passes false. Row turns that flag into gold bold text for the header and plain white for everything else. The overlay's top grid row holds a single title TextBlock. Nothing counts games, and nothing in a game row depends on who won it.

That matters because the only aggregate on screen is a points score. Take rounds won for 1, won for 1, then lost for 4. The rows read 1–0, 2–0 and 2–4, all in white. A player glancing at the overlay sees a losing score even though they took two of the three games. With the docstring example of won for 2, lost for 1, won for 4, the rows read 2–0, 2–1 and 6–1, still all white and with no game count. Under the new lines that second case tints rows 1 and 3 and shows "Games won: 2 of 3" beneath the title, and the first case shows "Games won: 2 of 3" above a 2–4 points score, which is exactly the distinction the table currently hides.

The loop already branches on round.Won, so counting wins costs one increment in the existing if branch. I turn that branch into a braced block that adds the points and bumps a new humanWins counter, and I extend the comment above it so it still describes what the branch does. A second pass with a LINQ Count over rounds would work too, but the loop is already doing exactly this split, and keeping the count there means the record and the points can never disagree about which rounds were wins.

For the summary I replace the lone title TextBlock in grid row 0 with a small vertical StackPanel holding the unchanged title and a smaller white line below it. The grid's row definitions stay "Auto,*,Auto", so the extra line simply makes the auto row taller and the scroll viewer in the star row absorbs the difference. The text goes through T like every other string here, in Hebrew and English. I phrase it as a label followed by "X of Y" so the English does not need singular and plural handling for a one-game series. When rounds is empty the line is hidden through IsVisible, since "0 of 0" says nothing useful and the table will show only its header.

For highlighting, Row gains an optional humanWon parameter defaulting to false. The header call keeps passing only its header flag and still renders gold and bold. The game-row call passes round.Won. Inside Row the foreground chooses Wheat for the header, LightGreen for a game the human won, and White otherwise. I considered a row background tint, but the rows sit on the dark teal border and a coloured text is enough to separate wins from losses without fighting the ellipsis trimming or the column spacing. The font weight logic stays keyed on header alone, so game rows keep their normal weight.

Row is private and static and only used inside this method, so adding a defaulted parameter breaks nothing. ShowSeriesGames keeps its signature, and the caller that passes a snapshot and the rounds array gets the same table plus the new line. The close handler, the disabling of the result overlay, the focus on Close and the isolate marks around the score are all untouched.

Two doc comments describe things this changes, and both need mending. The method summary gains a sentence about the games-won line and the tinted rows, and Row's summary stops claiming that game lines are white and instead says that games won by the human are light green.

A test, probably driving the overlay the way the table-based UI tests already do, should open the series games overlay with rounds won for 1, won for 1 and lost for 4. It should check that the summary text reads "Games won: 2 of 3", that the last score cell still reads 2–4, that rows one and two use the light green foreground and row three uses white, and that the header row stays gold. A second case with an empty rounds array should check that the summary line is not visible.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Builds one table row per round, with running totals that add each round's points to the
     /// winner's side. For example, rounds won for 2, lost for 1, then won for 4 show 2–0, 2–1 and
-    /// 6–1. The result overlay is disabled while this overlay is open.
+    /// 6–1. Under the title a line gives the number of games the human won out of all games, and it
+    /// is hidden when there are none; rows of games the human won are tinted. The result overlay is
+    /// disabled while this overlay is open.
     /// </summary>
     private void ShowSeriesGames(GameEnvelope snapshot, SeriesRound[] rounds)
     {
@@ -34,21 +36,25 @@
         StackPanel rows = new() { Spacing = 4 };
         Row(rows, "#", T("מנצח", "Winner"), T("נקודות", "points"),
             T("תוצאה מצטברת", "Cumulative score"), true);
-        int humanTotal = 0, opponentTotal = 0;
+        int humanTotal = 0, opponentTotal = 0, humanWins = 0;
         for (int index = 0; index < rounds.Length; index++)
         {
             SeriesRound round = rounds[index];
             // Won credits the human and anything else credits the opponent, so each round adds to
-            // exactly one total.
+            // exactly one total; rounds the human won are also counted for the games-won line.
             if (round.Won)
+            {
                 humanTotal += round.Points;
+                humanWins++;
+            }
             else
                 opponentTotal += round.Points;
             // The score is wrapped in Unicode left-to-right isolate marks so that the
             // "human–opponent" order is not reversed inside right-to-left text.
             Row(rows, (index + 1).ToString(),
                 round.Won ? snapshot.Human.Name : snapshot.Opponent.Name,
-                round.Points.ToString(), $"\u2066{humanTotal}–{opponentTotal}\u2069", false);
+                round.Points.ToString(), $"\u2066{humanTotal}–{opponentTotal}\u2069", false,
+                round.Won);
         }
         Button close = new()
         {
@@ -75,8 +81,25 @@
                 RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 12,
                 Children =
                 {
-                    new TextBlock { Text = title, Foreground = Brushes.Wheat,
-                        FontSize = 22, TextAlignment = TextAlignment.Center },
+                    new StackPanel
+                    {
+                        Spacing = 2,
+                        Children =
+                        {
+                            new TextBlock { Text = title, Foreground = Brushes.Wheat,
+                                FontSize = 22, TextAlignment = TextAlignment.Center },
+                            // Games are counted separately from points, because the cumulative
+                            // score can favour the opponent even when the human won more games.
+                            new TextBlock
+                            {
+                                Text = T($"משחקים שניצחת: {humanWins} מתוך {rounds.Length}",
+                                    $"Games won: {humanWins} of {rounds.Length}"),
+                                Foreground = Brushes.White, FontSize = 14,
+                                TextAlignment = TextAlignment.Center,
+                                IsVisible = rounds.Length > 0
+                            }
+                        }
+                    },
                     new ScrollViewer { Content = rows }.WithRow(1),
                     close.WithRow(2)
                 }
@@ -91,9 +114,11 @@
 
     /// <summary>
     /// One line of the match games table: number, winner, points and cumulative score. The header
-    /// line is bold and gold, the game lines white.
-    /// </summary>
-    private static void Row(StackPanel rows, string number, string winner, string points, string score, bool header)
+    /// line is bold and gold, lines of games the human won light green and the other game lines
+    /// white.
+    /// </summary>
+    private static void Row(StackPanel rows, string number, string winner, string points, string score, bool header,
+        bool humanWon = false)
     {
         // Fixed widths for the number, points and score columns keep the rows aligned, while
         // ellipsis trimming keeps a long winner name inside its star column.
@@ -102,7 +127,8 @@
             row.Children.Add(new TextBlock
             {
                 Text = text,
-                Foreground = header ? Brushes.Wheat : Brushes.White,
+                Foreground = header ? Brushes.Wheat
+                    : humanWon ? Brushes.LightGreen : Brushes.White,
                 FontWeight = header ? FontWeight.Bold : FontWeight.Normal,
                 TextTrimming = TextTrimming.CharacterEllipsis
             }.WithColumn(column));
